While the tree list's selection is locked, every selection notification rewrites the whole saved selection, even when the selected nodes are already exactly the saved ones. With many nodes selected, that is wasted work on each notification. A locked list should do no restore work when nothing has changed, while any real change must still be reverted exactly as today.

While the selection is locked, OnSelectionChanged skips the base notification and forces the selection back to currentSelection. It does so without looking at what is selected: the guard flag goes up, Selection.Set receives the full snapshot, and the flag comes down. The cost of that grows with the size of the snapshot, and it is probably not just a list copy, since replacing a selection in the tree usually means clearing, adding again and invalidating rows. I still have to check whether Selection.Set has a shortcut of its own for identical content; nothing here relies on one.

The wasted case is a notification that arrives when the selection already equals the snapshot. Pressing the only selected node again probably produces one, and so may a batch update that ends where it began. Take a snapshot of A and a selection of A: today Selection.Set is called with A and the result is A again. With a comparison first, the method returns before the flag is touched and the selection stays A. For a snapshot of several hundred nodes the saving is the whole rewrite, at the price of one pass of reference comparisons.

The comparison must not slow down the case the lock exists for. I walk Selection alongside currentSelection and stop at the first difference. With a snapshot of A, B, C and a selection of only B, the first step finds B where A is expected, so the restore runs at once, as it does now. With a selection of only A, the walk ends after one node, and the final count check sees 1 against 3 and also reports a difference. An extra node beyond the end of the snapshot is caught by the bound inside the loop, and an empty snapshot matches only an empty selection.

I compare in order rather than as sets. A set comparison would need a hash set built or maintained, and it would let a reordered selection stand, where today the snapshot's order is passed back to Selection.Set. The ordered walk allocates no second collection and treats a different order as a change, so the restored order stays what it is. I also considered dropping the notification by comparing counts alone, but swapping one node for another keeps the count and would slip through the lock.

The comparison only reads, so it can run before preventSelectionChanged is set. The SelectionLocked property keeps its behaviour, and the tests that build the control with no arguments are unaffected. The comment on currentSelection says the snapshot is written back while locked, which needs qualifying. A test should lock a selection of several nodes, then check that a changed, shortened, extended or reordered selection comes back as the snapshot, and that a notification with the same nodes leaves the selection as it is. One thing to verify there is whether Selection.Set also moves the shift-selection anchor, because a skipped restore would then leave the anchor alone.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Snapshot filled when SelectionLocked becomes true and written back by OnSelectionChanged
-		/// while locked.
+		/// while locked, whenever the selection has come to differ from it.
 		/// </summary>
 		private List<TreeListNode> currentSelection = new List<TreeListNode>();
 		/// <summary>
@@ -89,7 +89,11 @@
 			}
 
 			// While locked the base notification is skipped and the selection is forced back to
-			// the snapshot.
+			// the snapshot. Rewriting it is costly for large selections, so that is left out when
+			// the selection already equals the snapshot.
+			if (SelectionMatchesSnapshot())
+				return;
+
 			preventSelectionChanged = true;
 			Selection.Set(currentSelection);
 			preventSelectionChanged = false;
@@ -149,6 +153,25 @@
 				SelectionRange.AnchorNode = expandAnchorNode;
 				expandAnchorNode = null;
 			}
+		}
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// True when the selection holds the same nodes as the snapshot, in the same order.
+		/// </summary>
+		private bool SelectionMatchesSnapshot()
+		{
+			int index = 0;
+			foreach (TreeListNode node in Selection)
+			{
+				// Stops at the first difference, so a real change is detected early.
+				if (index >= currentSelection.Count || currentSelection[index] != node)
+					return false;
+				index++;
+			}
+			// Fewer selected nodes than in the snapshot is a difference too.
+			return index == currentSelection.Count;
 		}
 		#endregion
 
